The category picker in the stock transfer view is hard to back out of. Clicking the picker while its popup is open makes the popup close and come straight back. Typing a search and deleting it moves the highlight to the first entry, so Enter drops the filter the user had. Once focus moves from the search box into the list, Escape, Enter and the wrapping arrows stop working as they do in the box. A second click should close the popup, an emptied search should highlight the current choice again, and the keys should work anywhere in the popup.

Three faults meet in the same popup, and all of them hit a user who opens the picker, looks around and wants to leave with the filter as it was. I treat them as one problem, because fixing only one would still leave a way out that surprises.

The first is the click on the picker. ToggleCategoryPopup runs on MouseLeftButtonUp and sets IsOpen to the opposite of its value at that moment. That would be right if nothing else touched IsOpen during the click. But a WPF popup that closes on outside clicks holds the mouse capture and reacts to the button going down. The picker border lies outside the popup, so the press alone closes it, and the release then finds it closed.

With values: the popup is open and the user clicks the picker. At the press IsOpen goes from true to false. At the release the present line computes !false and sets IsOpen to true, so the popup reappears. The comment above the handler says each click flips the popup, which holds only for the opening click.

What the release needs to know is whether the popup was open when the button went down, so I record that at the press. The place to listen matters. Because the popup has capture, the press may never tunnel through the picker border, and by the time a bubbling event reaches the border the popup is already closed. The host grid holds both the border and the popup as children, so it is on the route in either case, and its preview handler runs before the popup's own reaction.

With the record in place the same click reads as follows. At the press the host stores true, then the popup closes itself. At the release ToggleCategoryPopup takes the stored true, resets it to false, and sets IsOpen to !true, which is false. The popup stays closed. For an opening click the host stores false and the release sets IsOpen to true, as today.

I considered other ways out. Opening on the press looks simple, but a popup of this sort also reacts to releases outside itself, so it would probably vanish as soon as the button came up. Comparing against the moment of the Closed event needs a time threshold, and with a fade animation that event can come later than the change of IsOpen. Keeping the popup open until told otherwise would mean writing the outside-click logic by hand. A single flag set at the press has no timing in it.

The flag can go stale only in harmless ways. A press on some other control while the popup is open stores true, but the next press on the picker overwrites it before its release. Consuming the flag at the release also means that a release over the picker with no recorded press still opens the popup, as it does now. A quick double click changes visibly: it opens and then closes, where today it ends open. That is what two clicks on a dropdown ought to do.

The second fault is in OnCategorySearchTextChanged. While the popup is open, every text change refilters with selectCurrent false and then sets SelectedIndex to 0. For a real query that is the point, since the best match should be ready for Enter. An emptied box is not a query, though, and index 0 is then just the first entry of the whole list, probably the catch-all one.

Take a current choice at index 4 of the full list. The user types "ka", sees the matches, and deletes both letters. Today the last change highlights index 0, and Enter commits that entry in place of the choice. With the new lines hasQuery is false, the filter is applied with selectCurrent true, index 4 is highlighted again, and the method returns before it reaches the line that selects index 0. Typing "ka" still highlights index 0 of the matches.

I test for a blank query with IsNullOrWhiteSpace rather than for an empty string, so a few stray spaces do not count as a search. I expect ApplyCategoryListFilter to find the current choice whenever the whole list is shown, and that still has to be checked against how an empty query is ranked. If nothing ends up selected, the method falls through to index 0, so Enter always has a target when the list has items.

The third fault is where the key handler hangs. PreviewKeyDown is attached to the search box alone, so Up, Down, Enter and Escape are caught only while the box has the focus. The list can take focus too, through Tab or by pressing a row and letting go somewhere else. From there the handler never sees Escape, and the popup stays until the user clicks away. Attaching the handler to popupDock, the parent of both the search header and the list, covers every focus position in the popup, and the search box still gets the same treatment because preview events tunnel through the dock first.

That move has one side effect I want to handle. If a row has the focus and an arrow key changes SelectedIndex, the highlight moves while the focus rectangle stays on the old row, and typed letters would go to the list's own text search. So the arrow branch gives the focus back to the search box when it lacks it. When the box is already focused the condition is false and nothing changes. I keep the handler's name, since it still serves the search and a rename buys nothing.

Everything stays inside the picker's private members and handlers. BuildCategoryPicker keeps its signature and return type, so the view's own call to it is unaffected, and the places that open the view for transfers or for picking opname products need no change. The comments that describe the click and the key handling have to follow the new behaviour, because both would otherwise be wrong.

A UI test should pin down a few things: open, then click the picker, and the popup remains closed after the release; a further click opens it again; an outside click followed by a picker click opens it on the first try. With a choice other than the first, typing and clearing a query leaves that choice highlighted, and Enter then does not alter the filter. A query with matches must still highlight the first one. Finally, with the focus on a list row, Escape closes the popup and Down moves the highlight with the focus back in the search box.

@@ -152,7 +152,8 @@
             Child = pickerInner,
             ToolTip = "Klik lalu ketik untuk cari kategori"
         };
-        // Each click flips the popup open or closed.
+        // The release finishes the click: it closes the popup if that was open when the button
+        // went down, and opens it otherwise. The host grid below records the state at the press.
         _categoryPickerBtn.MouseLeftButtonUp += (_, _) => ToggleCategoryPopup();
 
         _categorySearchBox = new TextBox
@@ -167,9 +168,6 @@
         // Text changes update the placeholder and, only while the popup is open, refilter the
         // list.
         _categorySearchBox.TextChanged += (_, _) => OnCategorySearchTextChanged();
-        // PreviewKeyDown lets Up, Down, Enter and Escape be caught before the TextBox handles
-        // them.
-        _categorySearchBox.PreviewKeyDown += OnCategorySearchPreviewKeyDown;
 
         // IsHitTestVisible false lets clicks pass through the placeholder to the text box beneath
         // it.
@@ -247,6 +245,11 @@
         popupDock.Children.Add(searchWrap);
         popupDock.Children.Add(_categoryEmptyHint);
         popupDock.Children.Add(_categoryList);
+        // PreviewKeyDown lets Up, Down, Enter and Escape be caught before the TextBox or the
+        // ListBox handles them. It is attached to the dock rather than to the search box, because
+        // Tab or a press on a row can move the focus into the list, and the keys must keep working
+        // from there.
+        popupDock.PreviewKeyDown += OnCategorySearchPreviewKeyDown;
 
         Border popupCard = new()
         {
@@ -303,6 +306,15 @@
         host.Children.Add(_categoryPickerBtn);
         host.Children.Add(_categoryPopup);
 
+        // A press outside the open popup closes it before the release arrives, so at the release
+        // IsOpen can no longer tell a closing click from an opening one. The host is the parent of
+        // both the picker and the popup, so this preview handler sees the press in either case and
+        // runs before the popup reacts to it.
+        host.PreviewMouseLeftButtonDown += (_, _) =>
+        {
+            _categoryOpenAtPress = _categoryPopup?.IsOpen == true;
+        };
+
         // The card starts at the host's 220 width and then tracks the host's actual width, so the
         // dropdown always matches the picker.
         popupCard.MinWidth = 220;
@@ -320,12 +332,24 @@
     }
 
     /// <summary>
-    /// Does nothing until BuildCategoryPicker has created the popup.
+    /// Whether the popup was open when the left button last went down on the picker, or anywhere
+    /// while the popup held the mouse. ToggleCategoryPopup reads and resets it.
+    /// </summary>
+    private bool _categoryOpenAtPress;
+
+    /// <summary>
+    /// Finishes a click on the picker: closes the popup if it was open at the press, otherwise
+    /// opens it. Does nothing until BuildCategoryPicker has created the popup.
     /// </summary>
     private void ToggleCategoryPopup()
     {
         if (_categoryPopup == null) return;
-        _categoryPopup.IsOpen = !_categoryPopup.IsOpen;
+        // The popup's current IsOpen is not consulted, because the press has already closed an
+        // open popup by now. The recorded state is used up here, so it cannot affect a later
+        // click.
+        bool wasOpen = _categoryOpenAtPress;
+        _categoryOpenAtPress = false;
+        _categoryPopup.IsOpen = !wasOpen;
     }
 
     private void CloseCategoryPopup()
@@ -382,11 +406,17 @@
         // updates the placeholder.
         if (_categoryPopup?.IsOpen != true) return;
 
-        ApplyCategoryListFilter(selectCurrent: false);
+        // A query of only whitespace counts as empty, as it does for the placeholder.
+        bool hasQuery = !string.IsNullOrWhiteSpace(_categorySearchBox?.Text);
+        ApplyCategoryListFilter(selectCurrent: !hasQuery);
+        if (_categoryList is null || _categoryList.Items.Count == 0) return;
+
+        // Once the query is emptied again, the highlight goes back to the current choice, the same
+        // as on opening, so Enter keeps the filter instead of picking the first entry.
+        if (!hasQuery && _categoryList.SelectedItem != null) return;
+
         // After typing, the top-ranked match is preselected so Enter picks it. For example, a
         // query leaving three items selects index 0.
-        if (_categoryList is null || _categoryList.Items.Count == 0) return;
-
         _suppressCategoryChange = true;
         _categoryList.SelectedIndex = 0;
         if (_categoryList.SelectedItem != null)
@@ -394,6 +424,10 @@
         _suppressCategoryChange = false;
     }
 
+    /// <summary>
+    /// Handles the picker's keys for the whole popup, whether the search box or the list has the
+    /// focus. Keys other than Up, Down, Enter and Escape go on to the focused control.
+    /// </summary>
     private void OnCategorySearchPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (_categoryList == null) return;
@@ -417,6 +451,11 @@
                 _categoryList.SelectedIndex = next < 0 ? 0 : (next < _categoryList.Items.Count - 1 ? next + 1 : 0);
             else
                 _categoryList.SelectedIndex = next > 0 ? next - 1 : _categoryList.Items.Count - 1;
+            // If a row had the focus, it goes back to the search box. Otherwise the focus rectangle
+            // would stay on the old row while the highlight moves, and typing would not reach the
+            // query.
+            if (_categorySearchBox?.IsKeyboardFocused == false)
+                _categorySearchBox.Focus();
             if (_categoryList.SelectedItem != null)
                 _categoryList.ScrollIntoView(_categoryList.SelectedItem);
             e.Handled = true;
